The dialog's constructor builds its two check boxes and its two buttons by repeating the same block of settings for each one. Each check box gets its text, auto-size, position, change handler and a place in the form. Each button gets its text, result, position and a place in the form. Adding another option means copying one of these blocks, and it is easy to forget the handler that reports changes to the token. I want each kind of control built in one place, as the value rows already are. The dialog must look and behave exactly as it does now.

The constructor lays out the fifteen value rows with one call each to AddValue. After that it spells out the remaining controls by hand. There are two check box blocks. Each creates a CheckBox, sets Text and AutoSize, places it at x = 12 with a y computed from rows, attaches a CheckedChanged delegate that calls FinishTokenUpdate, and adds it to Controls. The two blocks differ only in the text and in the extra 22px for checkBox1. The OK and Cancel buttons follow the same pattern. Each creates a Button, sets Text and DialogResult, and places it at y = 62 + rows * 44. The buttons differ only in text, result and x, 176 versus 257. Both are then added to Controls.

That repetition is the weakness. The value rows already go through one helper that creates the control, wires it to FinishTokenUpdate and adds it to the form. The check boxes do not. Their token wiring is copied per control, and a third option added by copying a block could easily lose the CheckedChanged line. The dialog would then show the box, but toggling it would never reach the token. Two small helpers mirror AddValue: AddCheckBox(text, y) and AddButton(text, result, x). With them, the constructor states only what differs between the controls.

I considered having AddCheckBox compute its own y from rows, as AddValue does. The two check boxes, however, share the same rows value and differ by a fixed 22px offset. Having the helper bump rows would change the button row and the client height, which are derived from rows. I keep the y as an argument, and the constructor keeps its explicit expressions 12 + rows * 44 and 12 + rows * 44 + 22. The existing comment about 672 and 694 stays directly above them and remains true.

AddButton, on the other hand, can compute its own y. Both buttons share one row, 62 + rows * 44, and nothing changes rows after the last AddValue call. Inside the helper, rows is therefore still 15, and the buttons land at y = 722 as the retained comment says. The x stays a parameter because the two buttons sit at different horizontal positions.

Order matters for tab order and z-order, so I check it carefully. Today Controls receives checkBox2, then checkBox1, then buttonOK, then buttonCancel. The original constructs buttonCancel before buttonOK is added, but construction order has no visible effect. The new constructor calls AddCheckBox for checkBox2, then checkBox1, then AddButton for OK, then Cancel. Each helper adds its control at once, so the Controls sequence is identical. Each control also gets the same property values as before. AcceptButton, CancelButton, FormBorderStyle and ClientSize are set after these calls, exactly as now. ClientSize is still 344 by 94 + 15 * 44 = 754.

As a concrete check, take the current state with rows at 15. Today checkBox2 is placed at (12, 672) with the text "Recover shadows and highlights". With the helper, AddCheckBox receives that text and y = 12 + 15 * 44 = 672, so the Location is the same (12, 672). checkBox1 gets "checkBox1" at (12, 694) in both versions. For the buttons, today's OK is at (176, 722) and Cancel at (257, 722). The new calls pass 176 and 257 and compute 62 + 15 * 44 = 722 inside the helper. Toggling either check box still calls FinishTokenUpdate once, because the helper attaches exactly one delegate per box.

Nothing outside the constructor's control setup changes. The fields checkBox1, checkBox2, buttonOK and buttonCancel keep their names and types. They are still assigned, now from the helpers' return values, so InitDialogFromToken and InitTokenFromDialog read and write them as before. The plugin creates the dialog with new EffectPluginConfigDialog(), and that constructor's signature is unchanged. The helpers are private, so no other code sees them.

A test should pin down what the refactor must not disturb. It should check that the four controls appear in Controls in the order checkBox2, checkBox1, OK, Cancel, at the locations 672, 694 and 722 given above. It should check that OK and Cancel carry DialogResult.OK and DialogResult.Cancel and are the AcceptButton and CancelButton. It should also check that changing either check box's Checked state triggers a token update that copies the new state into checkBox1 or checkBox2 on the token.

@@ -48,38 +48,33 @@
             this.Bhighlights = AddValue("Black highlights (%)", 0, 200);
             this.Bsmoothing = AddValue("Black smoothing (%)", 0, 100);
 
-            this.checkBox2 = new CheckBox();
-            this.checkBox2.Text = "Recover shadows and highlights";
-            this.checkBox2.AutoSize = true;
             // With 15 rows this is y = 12 + 15 * 44 = 672, just under the last row; checkBox1 sits
             // 22px lower, at 694.
-            this.checkBox2.Location = new Point(12, 12 + rows * 44);
-            this.checkBox2.CheckedChanged += delegate { this.FinishTokenUpdate(); };
-            this.Controls.Add(this.checkBox2);
+            this.checkBox2 = AddCheckBox("Recover shadows and highlights", 12 + rows * 44);
+            this.checkBox1 = AddCheckBox("checkBox1", 12 + rows * 44 + 22);
 
-            this.checkBox1 = new CheckBox();
-            this.checkBox1.Text = "checkBox1";
-            this.checkBox1.AutoSize = true;
-            this.checkBox1.Location = new Point(12, 12 + rows * 44 + 22);
-            this.checkBox1.CheckedChanged += delegate { this.FinishTokenUpdate(); };
-            this.Controls.Add(this.checkBox1);
-
-            this.buttonOK = new Button();
-            this.buttonOK.Text = "OK";
-            this.buttonOK.DialogResult = DialogResult.OK;
             // The buttons sit at y = 62 + 660 = 722, and the client area set below is 94 + 660 =
             // 754 tall.
-            this.buttonOK.Location = new Point(176, 62 + rows * 44);
-            this.buttonCancel = new Button();
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(257, 62 + rows * 44);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.buttonOK = AddButton("OK", DialogResult.OK, 176);
+            this.buttonCancel = AddButton("Cancel", DialogResult.Cancel, 257);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ClientSize = new Size(344, 94 + rows * 44);
+        }
+
+        /// <summary>
+        /// A check box at the left margin, at the given height; a change of it goes to the token.
+        /// </summary>
+        private CheckBox AddCheckBox(string text, int y)
+        {
+            CheckBox box = new CheckBox();
+            box.Text = text;
+            box.AutoSize = true;
+            box.Location = new Point(12, y);
+            box.CheckedChanged += delegate { this.FinishTokenUpdate(); };
+            this.Controls.Add(box);
+            return box;
         }
 
         /// <summary>
@@ -123,6 +118,19 @@
             // Incremented after placing, so the next call lands one row lower.
             rows++;
             return box;
+        }
+
+        /// <summary>
+        /// A button in the row below the check boxes that closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int x)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Location = new Point(x, 62 + rows * 44);
+            this.Controls.Add(button);
+            return button;
         }
 
         protected override void InitialInitToken()
